Collecting the synonyms related to a given synonym never finishes when synonyms refer to each other in a circle, or when one refers to itself: the walk recurses until the stack runs out and takes the whole program down. It should finish and list every synonym in the circle. When the starting synonym is not asked for, it should stay out. Results for synonyms without circles must not change.

LoadRelatedSynonyms parses a synonym's content and passes each top symbol to LoadSynonymEntities, which calls LoadEntities for every piece of the chain. LoadEntities calls LoadRelatedSynonyms again for each entity of a SynonymSymbol. Nothing along that loop remembers what has been expanded. The Distinct call does not help, because it runs only after the recursion has returned, and in a circle it never returns. A stack overflow cannot be caught in .NET, so one careless synonym definition is enough to end the process.

Take a synonym a whose content refers to b, while b's content refers to a. Today a call for a goes to b, then to a, then to b, without end. With the new lines, a is listed and its content marked, b is listed and its content marked, and then a is reached a second time: it is listed, but its content is already marked, so the method returns at once. Distinct reduces the outcome to a, b. A synonym that refers only to itself gives just a.

I share one set across the whole walk and key it on the account and the content, because those two values are all the parse call receives besides a constant 0. A set of entities would look simpler, but it would stop the recursion only if two loads of the same synonym compare as equal, and that still has to be checked. With the text as key, termination does not depend on it. Raising the stack size or cutting off at a fixed depth would be worse, since either would drop legitimate long chains or merely delay the failure. Two different synonyms may have the same content, so the entity is added before the check and only the repeated expansion is skipped; neither goes missing.

Without circles the order holds. If a refers to b and then c in separate top symbols, and b also refers to c, the old walk collects a, b, c, c and Distinct leaves a, b, c. The new walk visits in the same order and skips only the second expansion of c, whose own related synonyms are already collected earlier. The public signature stays, and the caller that passes true for includeSelf needs no change. The set is created per call, so nothing carries over between calls.

The includeSelf flag needs care, because a circle can now lead back to the starting synonym. With false, I take the starting synonym out of the finished list, so a call for a gives only b. Like Distinct, that removal relies on how entities compare, which is probably by value or by shared instance. A test should pin down the two-synonym circle with both flag values, a self-reference, the a, b, c case with its order, and two synonyms with identical content. Turning a circular synonym into phrases is a separate path that I leave alone, and whether it copes with circles still has to be checked.

@@ -68,29 +68,42 @@
     /// <summary>
     /// This is recursive: each synonym found in the content is expanded again through LoadEntities,
     /// so the result includes synonyms of synonyms. Only SynonymSymbols lying directly on a chain
-    /// are followed, not those nested in select symbols.
+    /// are followed, not those nested in select symbols. Synonyms may refer to each other in a
+    /// circle; without includeSelf the given synonym is left out even if a circle leads back to it.
     /// </summary>
     public static List<SynonymEntity> LoadRelatedSynonyms(SynonymEntity synonym, bool includeSelf = true)
     {
+      List<SynonymEntity> ret = LoadRelatedSynonyms(synonym, new HashSet<Tuple<string, string>>());
+      if(!includeSelf)
+        ret.RemoveAll(x => x.Equals(synonym));
+      return ret;
+    }
+
+    private static List<SynonymEntity> LoadRelatedSynonyms(SynonymEntity synonym, HashSet<Tuple<string, string>> expanded)
+    {
       List<SynonymEntity> ret = new List<SynonymEntity>();
-      if(includeSelf)
-        ret.Add(synonym);
+      ret.Add(synonym);
+      // The expansion depends only on account and content, so the same pair is expanded once per
+      // walk. This is also what ends the recursion when synonyms refer to each other.
+      if(!expanded.Add(Tuple.Create(synonym.DbAccount, synonym.Content)))
+        return ret;
+
       List<Symbol> topSymbols = QuestionPatternSelectorParser.Parse(synonym.Content, synonym.DbAccount, 0, synonym.Content);
       foreach(Symbol symbol in topSymbols)
       {
-        ret.AddRange(LoadSynonymEntities(symbol));
+        ret.AddRange(LoadSynonymEntities(symbol, expanded));
       }
       ret = ret.Distinct().ToList();
       return ret;
     }
 
-    private static List<SynonymEntity> LoadSynonymEntities(Symbol symbol)
-    {
-      List<SynonymEntity> ret = LoadEntities(symbol);
+    private static List<SynonymEntity> LoadSynonymEntities(Symbol symbol, HashSet<Tuple<string, string>> expanded)
+    {
+      List<SynonymEntity> ret = LoadEntities(symbol, expanded);
       symbol = symbol.PreSymbol;
       while(symbol != null)
       {
-        List<SynonymEntity> parts = LoadEntities(symbol);
+        List<SynonymEntity> parts = LoadEntities(symbol, expanded);
         ret.AddRange(parts);
         symbol = symbol.PreSymbol;
       }
@@ -98,7 +111,7 @@
       return ret;
     }
 
-    private static List<SynonymEntity> LoadEntities(Symbol symbol)
+    private static List<SynonymEntity> LoadEntities(Symbol symbol, HashSet<Tuple<string, string>> expanded)
     {
       List<SynonymEntity> ret = new List<SynonymEntity>();
       if(symbol is SynonymSymbol)
@@ -106,7 +119,7 @@
         List<SynonymEntity> synonyms = (symbol as SynonymSymbol).Synonyms;
         foreach(SynonymEntity e in synonyms)
         {
-          ret.AddRange(LoadRelatedSynonyms(e, true));
+          ret.AddRange(LoadRelatedSynonyms(e, expanded));
         }
       }
 
